Uninstalling leaves a DorriVo MOD shortcut pinned to the taskbar, which points at a program that no longer exists. Shortcut cleanup should also remove the current user's taskbar pin, and the status text for that step should mention the taskbar. One shortcut that cannot be deleted, such as the all-users desktop one without admin rights, should no longer stop the remaining shortcut locations from being cleaned.

RemoveShortcuts covers four locations: the current user's desktop, the all-users desktop, and the "DorriVo MOD" folder under both the current-user and all-users Start Menu Programs. It does not cover a shortcut the user pinned to the taskbar. Windows keeps those pins as .lnk files under the roaming application data folder, in Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar. Once the install folder is gone, a pin left there points at nothing. The whole method also runs inside a single try, so the first exception ends it. The step-35 status text promises only Desktop and Start Menu.

The single try matters more once a location is added. File.Delete throws UnauthorizedAccessException for a read-only file and for the all-users desktop when the process lacks rights. Both are likely on an ordinary machine. Today either case skips both Start Menu folders, and it would skip a taskbar entry appended at the end as well. So adding the taskbar path is not enough on its own. Each location needs its own try, the way CleanAppDataFolders already gives each folder its own try. I put the paths in two arrays, shortcut files and Start Menu folders, and loop over each with a per-item try and an empty catch. That matches the file's style and keeps the existing inline comments next to each path. The outer try stays so that an unexpected failure while building the paths still cannot escape. A separate helper for the two loops would be nearly as long as the loops, so I leave it out.

Take an example where the all-users desktop shortcut exists and the uninstaller is not elevated. Under the present lines, the current-user desktop .lnk is deleted. Then File.Delete on the common desktop link throws and the catch swallows it. Both Start Menu "DorriVo MOD" folders remain. Under the new lines, the common desktop link still remains. The taskbar pin "DorriVo MOD.lnk" is deleted, and so are both Start Menu folders. When nothing fails, the only difference is that the taskbar pin is also removed. Deleting the .lnk file is all this step does. Explorer may keep showing a stale icon until it refreshes its pinned list, which I accept here.

The progress message for step 35 changes to "Đang xóa các phím tắt ngoài Desktop, trên Taskbar và trong Start Menu...". MainWindow shows this text, so users see it. App passes a null callback and the test only collects percentages. The percentages and their order stay 15, 35, 55, 80, then 95 when app data is cleaned, and 100, so those callers keep getting what they get now. The method's signature and its swallow-everything behaviour stay as they are.

A test should assert that the reported percentages are unchanged with and without cleanAppData. If the test project can redirect folder paths, it should also place a read-only .lnk in the first location and check that the later locations are still cleared. Without that, the isolation has to be checked by hand on a non-elevated account.

@@ -28,7 +28,7 @@
                 System.Threading.Thread.Sleep(600);
 
                 // 2. Xóa các phím tắt Desktop & Start Menu
-                progressCallback?.Invoke("Đang xóa các phím tắt ngoài Desktop và trong Start Menu...", 35);
+                progressCallback?.Invoke("Đang xóa các phím tắt ngoài Desktop, trên Taskbar và trong Start Menu...", 35);
                 RemoveShortcuts();
                 System.Threading.Thread.Sleep(400);
 
@@ -113,23 +113,35 @@
         {
             try
             {
-                // Desktop current user
-                string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DorriVo MOD.lnk");
-                // Any exception in this block jumps to the single catch, so the shortcut locations
-                // after it are not tried.
-                if (File.Exists(desktopShortcut)) File.Delete(desktopShortcut);
-
-                // Desktop all users
-                string commonDesktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "DorriVo MOD.lnk");
-                if (File.Exists(commonDesktopShortcut)) File.Delete(commonDesktopShortcut);
-
-                // Start Menu current user
-                string startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DorriVo MOD");
-                if (Directory.Exists(startMenuDir)) Directory.Delete(startMenuDir, true);
-
-                // Start Menu all users
-                string commonStartMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "DorriVo MOD");
-                if (Directory.Exists(commonStartMenuDir)) Directory.Delete(commonStartMenuDir, true);
+                string roamingAppDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                // Each location is tried in its own try, so a shortcut that cannot be deleted does
+                // not keep the locations after it from being cleaned.
+                string[] shortcutFiles = new[]
+                {
+                    // Desktop current user
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DorriVo MOD.lnk"),
+                    // Desktop all users
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "DorriVo MOD.lnk"),
+                    // Taskbar pin current user
+                    Path.Combine(roamingAppDir, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar", "DorriVo MOD.lnk")
+                };
+                foreach (var shortcut in shortcutFiles)
+                {
+                    try { if (File.Exists(shortcut)) File.Delete(shortcut); } catch { }
+                }
+
+                string[] startMenuDirs = new[]
+                {
+                    // Start Menu current user
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DorriVo MOD"),
+                    // Start Menu all users
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "DorriVo MOD")
+                };
+                foreach (var dir in startMenuDirs)
+                {
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+                }
             }
             catch { }
         }
